The port record sent to the Standard TCP/IP monitor's "AddPort" call keeps its port name, host address, SNMP community, queue and IP address in fixed-size character arrays. Nothing in the record checks a value's length or adds the closing '\0'. A value that is too long can overwrite the fields after it, and a value that exactly fills its array leaves no terminator, so the monitor can receive a corrupted port. Filling these fields should refuse any value that does not fit with its terminator, leave a clean '\0'-padded field, and let the caller see the refusal.

PORT_DATA_1 mirrors the native structure field for field. Each text field is a C# fixed char array sized to the Windows header limit: 64 for sztPortName, 49 for sztHostAddress, 33 for sztSNMPCommunity and sztQueue, and 16 for sztIPAddress. The installer builds the record as a local, takes its address and passes that to XcvDataW with cbSize as the byte count. The monitor reads the bytes exactly as they sit in memory. The summary comment only says that "the strings are fixed arrays that end in '\0'" and leaves it to whoever fills them to make that true.

That is the weak point. Indexing a C# fixed-size buffer is not bounds checked. Writing character 49 of a host name into sztHostAddress does not throw. It lands in the first character of sztSNMPCommunity. Writing past the port name runs into dwVersion, dwProtocol and cbSize, the numbers the monitor uses to interpret the whole record. Nothing in the structure records how many characters a field can hold, apart from the bare literals in the declarations, so a caller that copies a string has nothing to check against.

The terminator case is also easy to get wrong. A host name of exactly 49 characters fills indices 0 through 48 and leaves no room for '\0'. A native reader that expects a terminated string keeps reading into sztSNMPCommunity. A 48-character host name is the longest that fits. The rule is that the value's length must be strictly less than the array length. A copy loop written against the array size gets this wrong by one.

Take two values. For port name "IP_192.168.1.10" (15 characters) and host "192.168.1.10" (12 characters), both fit and the record is well formed today, and it still will be. For a host name of 60 characters, a plain copy loop writes 49 characters into sztHostAddress and the remaining 11 over the start of sztSNMPCommunity. The monitor then sees an unterminated host followed by a garbage community string. After the change, that same value is refused, sztHostAddress is left as it was, and the caller gets false back and can report it before anything is sent.

I want the structure to own this knowledge. The capacities become named constants on WinSpool: MAX_PORTNAME_LEN, MAX_NETWORKNAME_LEN, MAX_SNMP_COMMUNITY_STR_LEN, MAX_QUEUENAME_LEN and MAX_IPADDR_STR_LEN, named as the Windows headers name them. The fixed array declarations use those constants instead of literals. C# accepts a constant expression as a fixed buffer size, and a nested struct can refer to its enclosing class's constants by simple name. The values stay 64, 49, 33, 33 and 16, so the layout, the size and every offset the monitor reads stay identical. The Reserved array keeps its literal 540 because it is not a string and has no header name worth inventing.

Next, PORT_DATA_1 gets one setter per text field: SetPortName, SetHostAddress, SetSNMPCommunity, SetQueue and SetIPAddress. Each pins its array with a fixed statement and hands the pointer and the matching capacity constant to one private static copy routine. The pinning is needed because inside a struct method "this" may live on the heap, and the compiler only gives a pointer to a fixed buffer of a movable variable through fixed. The copy routine refuses a value whose Length is not less than the capacity. Otherwise it writes every character of the array: the value's characters first, then '\0' through to the end.

Clearing the whole tail, not just writing one '\0', matters when a record is reused or filled twice. If a long name is replaced by a short one, a single terminator after the short name would leave the old characters behind it. The monitor would ignore them, but they would still travel in the buffer and show up when the record is inspected. Zero-filling costs at most 64 character writes and makes the field's contents fully determined by the last value set.

I considered truncating an overlong value instead of refusing it. That would always produce a terminated string, but it silently changes what is sent. A truncated host address either fails to resolve or resolves to another host, and a truncated port name can collide with an existing port. For an installer that creates printer ports, the caller must decide what to do with a value that does not fit, and refusing is the only way to make that visible.

I also considered throwing an ArgumentException. The file's own convention is different: every spooler call here reports failure through its return value, and the installer checks those with "== false" chains, as it does around OpenPrinterW and XcvDataW. A bool result from the setters fits straight into such a chain. Returning false leaves the field untouched, so a refused value does not leave a half-written field behind.

Replacing the fixed arrays with String fields marshaled as ByValTStr is not an option. The record is never marshaled. Its raw memory goes to XcvDataW through a pointer, so marshaling attributes would have no effect. It would also stop the struct from being unmanaged, so the address-of the installer uses would no longer compile.

Existing callers are unaffected. The fields keep their names, types and positions. Code that sets dwProtocol or reads cbSize compiles as before. Anyone still indexing the arrays directly can keep doing so; the setters are an addition, not a replacement. The summary comment on PORT_DATA_1 has to change, though. It currently states that the strings end in '\0' as if that were guaranteed, so it should point to the setters and say why direct indexing is unsafe. The field comment about header limits stays true and now names the constants that carry those limits.

Edge cases. An empty string has length 0, which is below every capacity, so it yields an all-'\0' field. A value one character below the capacity is the longest accepted, for example 15 characters for sztIPAddress. That happens to be the length of a dotted IPv4 address such as "255.255.255.255", which is what the header limit was chosen for. A value of exactly the capacity is refused. I do not add special handling for an embedded '\0' in a value. The monitor would stop reading there, just as it would for any C string, and that is not a memory safety concern.

A test should pin down the boundary for each setter: capacity minus one characters succeeds and leaves '\0' at that index, and capacity characters fails and leaves the previous contents unchanged. It should also check that a short value written after a long one leaves only '\0' after the short value. Finally, it should confirm that the size of PORT_DATA_1 and the offsets of dwPortNumber and dwSNMPEnabled are the same as before, which shows the switch from literals to constants left the record byte-for-byte identical.

@@ -36,6 +36,16 @@
         /// </summary>
         public const int ERROR_UNKNOWN_PRINTER_DRIVER = 1797;
 
+        /// <summary>
+        /// Character capacities of PORT_DATA_1's string arrays as the Windows headers define them.
+        /// Each count includes the closing '\0', so the longest value a field holds is one less.
+        /// </summary>
+        public const int MAX_PORTNAME_LEN = 64;
+        public const int MAX_NETWORKNAME_LEN = 49;
+        public const int MAX_SNMP_COMMUNITY_STR_LEN = 33;
+        public const int MAX_QUEUENAME_LEN = 33;
+        public const int MAX_IPADDR_STR_LEN = 16;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PORT_INFO_1
         {
@@ -118,30 +128,107 @@
 
         /// <summary>
         /// The Standard TCP/IP port monitor's "AddPort" input. The strings are fixed arrays that
-        /// end in '\0'.
+        /// must end in '\0'. Fill them with the Set methods below rather than by indexing the
+        /// arrays: indexing a fixed array is not bounds checked, so a value that is too long would
+        /// run into the fields after it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public unsafe struct PORT_DATA_1
         {
             /// <summary>
-            /// The array lengths are the Windows header limits for each field. Reserved keeps the
-            /// native size, so dwPortNumber and the SNMP fields sit at the offsets the monitor
-            /// reads.
-            /// </summary>
-            public fixed char sztPortName[64];
+            /// The array lengths are the Windows header limits for each field, kept in the MAX_
+            /// constants above. Reserved keeps the native size, so dwPortNumber and the SNMP fields
+            /// sit at the offsets the monitor reads.
+            /// </summary>
+            public fixed char sztPortName[MAX_PORTNAME_LEN];
             public uint dwVersion;
             public uint dwProtocol;
             public uint cbSize;
             public uint dwReserved;
-            public fixed char sztHostAddress[49];
-            public fixed char sztSNMPCommunity[33];
+            public fixed char sztHostAddress[MAX_NETWORKNAME_LEN];
+            public fixed char sztSNMPCommunity[MAX_SNMP_COMMUNITY_STR_LEN];
             public uint dwDoubleSpool;
-            public fixed char sztQueue[33];
-            public fixed char sztIPAddress[16];
+            public fixed char sztQueue[MAX_QUEUENAME_LEN];
+            public fixed char sztIPAddress[MAX_IPADDR_STR_LEN];
             public fixed byte Reserved[540];
             public uint dwPortNumber;
             public uint dwSNMPEnabled;
             public uint dwSNMPDevIndex;
+
+            /// <summary>
+            /// Writes param_Value into sztPortName followed by '\0' and clears the rest of the
+            /// array. Returns false and leaves the field unchanged when the value and its '\0' do
+            /// not fit in MAX_PORTNAME_LEN characters.
+            /// </summary>
+            public bool SetPortName(String param_Value)
+            {
+                fixed (char* Buffer = sztPortName)
+                {
+                    return CopyString(param_Value, Buffer, MAX_PORTNAME_LEN);
+                }
+            }
+
+            /// <summary>
+            /// Same as SetPortName, for sztHostAddress and MAX_NETWORKNAME_LEN.
+            /// </summary>
+            public bool SetHostAddress(String param_Value)
+            {
+                fixed (char* Buffer = sztHostAddress)
+                {
+                    return CopyString(param_Value, Buffer, MAX_NETWORKNAME_LEN);
+                }
+            }
+
+            /// <summary>
+            /// Same as SetPortName, for sztSNMPCommunity and MAX_SNMP_COMMUNITY_STR_LEN.
+            /// </summary>
+            public bool SetSNMPCommunity(String param_Value)
+            {
+                fixed (char* Buffer = sztSNMPCommunity)
+                {
+                    return CopyString(param_Value, Buffer, MAX_SNMP_COMMUNITY_STR_LEN);
+                }
+            }
+
+            /// <summary>
+            /// Same as SetPortName, for sztQueue and MAX_QUEUENAME_LEN.
+            /// </summary>
+            public bool SetQueue(String param_Value)
+            {
+                fixed (char* Buffer = sztQueue)
+                {
+                    return CopyString(param_Value, Buffer, MAX_QUEUENAME_LEN);
+                }
+            }
+
+            /// <summary>
+            /// Same as SetPortName, for sztIPAddress and MAX_IPADDR_STR_LEN.
+            /// </summary>
+            public bool SetIPAddress(String param_Value)
+            {
+                fixed (char* Buffer = sztIPAddress)
+                {
+                    return CopyString(param_Value, Buffer, MAX_IPADDR_STR_LEN);
+                }
+            }
+
+            /// <summary>
+            /// Copies param_Value into the param_Capacity characters at param_Buffer and fills the
+            /// remainder with '\0'. A value of param_Capacity characters or more is refused, since
+            /// it would leave no room for the closing '\0'.
+            /// </summary>
+            private static bool CopyString(String param_Value, char* param_Buffer, int param_Capacity)
+            {
+                if (param_Value.Length >= param_Capacity)
+                {
+                    return false;
+                }
+                for (int Index = 0; Index < param_Capacity; Index++)
+                {
+                    param_Buffer[Index] = (Index < param_Value.Length) ? param_Value[Index] : '\0';
+                }
+                return true;
+            }
         }
 
         /// <summary>
